When a timeframe definition refers to a timeframe that the project's target platform does not list, the row shows an empty timeframe box. This happens, for example, after the target platform is switched. The user cannot tell which timeframe was stored. If the row is refreshed without a refill, the old choice can also stay selected while the definition holds something else, and the row then reports no error.

The stored timeframe should stay visible and be clearly marked as invalid until the user picks an offered one. Picking a timeframe in the box should update its error mark and the tick checkbox right away.

The row edits one ITimeframeDefinition. ShowView refills cmbTimeframe only when the target platform changed. The list gets the pseudo entry for the timeframe selected by the user, then every platform timeframe except the current one. RefreshView then walks cmbTimeframe.Items and assigns SelectedItem for the entry whose ID equals mDef.PlatformTimeframeID. If no entry matches, the loop never assigns anything, so the selection stays whatever it was before. After that, RefreshView puts ERR_INVALID_TIMEFRAME on the box when SelectedItem is null and clears it otherwise.

This causes two problems. The first shows up after a platform switch. Items.Clear() empties the list, no entry matches the stored ID, and the box ends up blank with the error mark. The definition still holds its ID, since the handlers are frozen during the refill. But the row gives no hint what that ID was, so the user has to guess what used to be configured. Take a definition holding "M5" after the project moves to a platform that does not offer "M5": the box is blank, the icon says the timeframe is invalid, and "M5" appears nowhere.

The second problem is the stale selection. RefreshView is public and presumably runs again whenever the list redraws. Say the row shows "H1" and the definition's ID meanwhile changes to something the list does not hold, without a refill. The loop then leaves "H1" selected. SelectedItem is not null, so the error mark is cleared and HasErrors returns false, although the definition no longer refers to "H1". The row looks valid and reports itself as valid while it disagrees with its model.

There is also a smaller gap. The error mark on cmbTimeframe and chkAllowTick.Enabled are only set inside RefreshView. cmbTimeframe_SelectedIndexChanged only hands the new ID to ApplyEdit, which comes from the base class and probably just runs the delegate unless mFreezeHandlers is raised. So if the user picks a timeframe after the box was blank, the error icon stays until something refreshes the row. Likewise, picking the entry for the timeframe selected by the user does not enable the tick checkbox right away.

I want the stored ID to stay in the list as an entry of its own, shown as the ID followed by "(not available)", selected, and marked invalid. The combo box is a DropDownList bound through DisplayMember "Name". A small private nested class with ID and Name properties therefore displays like the platform timeframes. I also override ToString to return Name, so the text is right even if the binding falls back to ToString.

The alternative the code suggests is to make the placeholder an IPlatformTimeframe, so that the existing casts keep working. I do not want that. The entry is not a platform timeframe, and the interface probably carries more than ID and Name, all of which I would have to fake. Instead, everything that reads the selection as a platform timeframe goes through one helper, GetSelectedPlatformTimeframe, which uses "as IPlatformTimeframe". With that helper, both an empty selection and the placeholder count as "no platform timeframe". The old foreach typed as IPlatformTimeframe would throw on the placeholder, so the lookup now iterates over objects.

The selection logic moves into SelectTimeframe. It searches the listed timeframes for the ID. If there is no match and the ID is not null, it reuses the existing placeholder when that placeholder carries the same ID. Otherwise it swaps the placeholder for a new one appended at the end of the list, and selects it. With a null ID it assigns null to SelectedItem, which clears the selection. The method always assigns the selection, and that removes the stale case. For the "H1" example, the box now shows the stored ID's own entry with the error mark, and HasErrors returns true.

The error mark and the enabled state of the tick box go into UpdateTimeframeState, which RefreshView and the selection handler both call. This helper also drops the placeholder once something else is selected, so the entry disappears as soon as the user picks an offered timeframe. Removing an item from the list can itself raise SelectedIndexChanged. The helper therefore raises mFreezeHandlers around its work and then restores the previous value rather than simply lowering it. Inside RefreshView the flag must stay raised until RefreshView's own finally block lowers it.

In the handler, picking the placeholder itself just returns. The stored ID already equals the placeholder's ID, so nothing needs to be written. A listed timeframe or an empty selection goes through ApplyEdit as before. UpdateTimeframeState runs afterwards only when handlers are not frozen. While RefreshView sets the controls it calls the helper itself, and the selection events it causes then should not modify the list in the middle of its work. The tick box's enabled state still compares mDef.PlatformTimeframeID with SELECTED_BY_USER_TIMEFRAME_ID. This relies on ApplyEdit having written the new ID before the helper runs, which I expect but still have to check in the base class.

ShowView has to forget the placeholder when it clears the items, because the entry goes away with them. RefreshView runs at the end of ShowView and appends a fresh placeholder if the new platform does not offer the stored ID either. The comment about the missing adapter needs mending. The list is no longer necessarily empty, because a stored ID still gets its own entry, marked invalid.

HasErrors and FocusView switch from testing SelectedItem for null to testing GetSelectedPlatformTimeframe. A row showing only the placeholder keeps reporting an error and still sends focus to the timeframe box, just as a blank box does today. For all other rows both methods give the same results as now. Their comments are adjusted to mention the placeholder. In RefreshView, chkAllowTick.Checked is still loaded from the model and the name handling is untouched. The enabled state is now set just before Checked instead of just after, which makes no visible difference.

Edge cases. A definition with a null ID gets no placeholder and an empty, marked box, as before. Suppose no adapter exists and the definition holds the ID for the timeframe selected by the user. The placeholder carries that ID, the box is marked invalid, and the tick box stays enabled, which matches today's rule based on the stored ID. Suppose the definition's ID changes from one unavailable value to another. The old placeholder is swapped for a new one, so the list never holds two of them.

A test should cover several cases. Switching to a platform without the stored ID should show one extra entry named after that ID, selected, with HasErrors returning true and the definition's ID unchanged. Picking an offered timeframe afterwards should remove the entry, clear the mark, store the new ID, and enable the tick box only for the selected-by-user pseudo entry. After an ID change to an unlisted value, RefreshView should no longer leave the previous timeframe selected. Calling ShowView twice on the same platform should not produce a second placeholder.

@@ -34,6 +34,11 @@
         /// that first call always fills the list.
         /// </summary>
         private string mUsedPlatformIDForFill;
+        /// <summary>
+        /// The list entry standing for a stored timeframe ID that the target platform does not
+        /// offer, or null while the list holds no such entry.
+        /// </summary>
+        private UnavailableTimeframeItem mUnavailableItem;
 
         private ComboBox cmbTimeframe;
         private CheckBox chkAllowTick;
@@ -52,10 +57,10 @@
         /// </summary>
         public override bool HasErrors()
         {
-            // Returns true when no timeframe is selected, for example when the definition's ID is
-            // not among the listed items, or when the name box carries error text. The error mark
-            // on the timeframe list itself is not consulted.
-            return cmbTimeframe.SelectedItem == null || !String.IsNullOrEmpty(errProvider.GetError(txtName));
+            // Returns true when no platform timeframe is selected, which includes the entry of a
+            // stored ID that the platform does not offer, or when the name box carries error text.
+            // The error mark on the timeframe list itself is not consulted.
+            return GetSelectedPlatformTimeframe() == null || !String.IsNullOrEmpty(errProvider.GetError(txtName));
         }
 
         public override void RefreshView()
@@ -65,22 +70,16 @@
             mFreezeHandlers = true;
             try
             {
-                // Selects the listed timeframe whose ID equals the definition's ID. When nothing
-                // matches, this loop leaves the selection as it was.
-                foreach (IPlatformTimeframe ptf in cmbTimeframe.Items)
-                {
-                    if (ptf.ID == mDef.PlatformTimeframeID)
-                        cmbTimeframe.SelectedItem = ptf;
-                }
-                // Passing null clears the mark, so the error shows only while nothing is selected.
-                CommonUtils.SetErrorProvider(errProvider, cmbTimeframe,
-                    cmbTimeframe.SelectedItem == null ? Resources.ERR_INVALID_TIMEFRAME : null);
-
-                // The tick choice only matters for the timeframe the user selects.
+                // Always sets the selection, so a choice left from an earlier state cannot remain
+                // when the definition's ID is no longer listed.
+                SelectTimeframe(mDef.PlatformTimeframeID);
+                // Sets the error mark on the list and whether the tick choice may be changed.
+                UpdateTimeframeState();
+
+                // The tick choice only matters for the timeframe the user selects. Checked is
+                // still loaded from the model when the box is disabled, so the stored setting is
+                // shown but cannot be changed.
                 chkAllowTick.Checked = mDef.IsTickTimeframeSelectAllowed;
-                // Checked is still loaded from the model when the box is disabled, so the stored
-                // setting is shown but cannot be changed.
-                chkAllowTick.Enabled = mDef.PlatformTimeframeID == mProject.Timeframes.SELECTED_BY_USER_TIMEFRAME_ID;
 
                 txtName.Text = mDef.Name;
                 // The text is trimmed first, so a name of only spaces is marked as empty.
@@ -95,9 +94,9 @@
 
         public override void FocusView()
         {
-            // Focus goes to the first field that needs attention: the timeframe list when nothing
-            // is chosen, otherwise the name.
-            if (cmbTimeframe.SelectedItem == null)
+            // Focus goes to the first field that needs attention: the timeframe list when no
+            // platform timeframe is chosen, otherwise the name.
+            if (GetSelectedPlatformTimeframe() == null)
                 cmbTimeframe.Focus();
             else
                 txtName.Focus();
@@ -121,11 +120,15 @@
                 {
                     mUsedPlatformIDForFill = mProject.TargetPlatformID;
                     cmbTimeframe.Items.Clear();
+                    // The entry of an unavailable ID went with the old items; RefreshView adds it
+                    // again when the new platform does not offer the stored ID either.
+                    mUnavailableItem = null;
                     IPlatformAdapter platformAdapter = WizardUtils.GetPlatformAdapter(mProject);
                     if (platformAdapter != null)
                     {
                         // The pseudo entry is added first so it heads the list. Without an adapter
-                        // the list stays empty and RefreshView marks the timeframe as invalid.
+                        // no platform timeframe is listed and RefreshView marks the timeframe as
+                        // invalid, listing only the entry of a stored ID.
                         cmbTimeframe.Items.Add(WizardUtils.GetPseudoTimeframeForSelectedByUser(mProject));
                         foreach (IPlatformTimeframe ptf in platformAdapter.Timeframes)
                         {
@@ -148,8 +151,101 @@
 
         private void cmbTimeframe_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // An empty selection stores a null timeframe ID.
-            ApplyEdit(delegate { mDef.PlatformTimeframeID = cmbTimeframe.SelectedItem == null ? null : ((IPlatformTimeframe)cmbTimeframe.SelectedItem).ID; });
+            // Picking the entry of an unavailable ID keeps the stored ID. Otherwise the listed
+            // timeframe's ID is stored, and an empty selection stores a null timeframe ID.
+            if (cmbTimeframe.SelectedItem is UnavailableTimeframeItem)
+                return;
+            IPlatformTimeframe selected = GetSelectedPlatformTimeframe();
+            ApplyEdit(delegate { mDef.PlatformTimeframeID = selected == null ? null : selected.ID; });
+            // While RefreshView sets the controls it updates this state itself.
+            if (!mFreezeHandlers)
+                UpdateTimeframeState();
+        }
+
+        /// <summary>
+        /// The selected platform timeframe, or null when nothing or the entry of an unavailable ID
+        /// is selected.
+        /// </summary>
+        private IPlatformTimeframe GetSelectedPlatformTimeframe()
+        {
+            return cmbTimeframe.SelectedItem as IPlatformTimeframe;
+        }
+
+        /// <summary>
+        /// Selects the listed timeframe with the given ID. An ID that is not listed gets an entry
+        /// of its own at the end of the list; without an ID the selection is cleared.
+        /// </summary>
+        private void SelectTimeframe(string id)
+        {
+            object match = null;
+            foreach (object item in cmbTimeframe.Items)
+            {
+                IPlatformTimeframe ptf = item as IPlatformTimeframe;
+                if (ptf != null && ptf.ID == id)
+                    match = ptf;
+            }
+            if (match == null && id != null)
+            {
+                if (mUnavailableItem == null || mUnavailableItem.ID != id)
+                {
+                    if (mUnavailableItem != null)
+                        cmbTimeframe.Items.Remove(mUnavailableItem);
+                    mUnavailableItem = new UnavailableTimeframeItem(id);
+                    cmbTimeframe.Items.Add(mUnavailableItem);
+                }
+                match = mUnavailableItem;
+            }
+            cmbTimeframe.SelectedItem = match;
+        }
+
+        /// <summary>
+        /// Drops the entry of an unavailable ID once another item is selected, marks the list as
+        /// invalid while no platform timeframe is selected and enables the tick choice only for
+        /// the timeframe selected by the user.
+        /// </summary>
+        private void UpdateTimeframeState()
+        {
+            bool wasFrozen = mFreezeHandlers;
+            mFreezeHandlers = true;
+            try
+            {
+                if (mUnavailableItem != null && cmbTimeframe.SelectedItem != mUnavailableItem)
+                {
+                    cmbTimeframe.Items.Remove(mUnavailableItem);
+                    mUnavailableItem = null;
+                }
+                // Passing null clears the mark.
+                CommonUtils.SetErrorProvider(errProvider, cmbTimeframe,
+                    GetSelectedPlatformTimeframe() == null ? Resources.ERR_INVALID_TIMEFRAME : null);
+                chkAllowTick.Enabled = mDef.PlatformTimeframeID == mProject.Timeframes.SELECTED_BY_USER_TIMEFRAME_ID;
+            }
+            finally
+            {
+                mFreezeHandlers = wasFrozen;
+            }
+        }
+
+        /// <summary>
+        /// List entry for a stored timeframe ID that the target platform does not offer. Its Name
+        /// serves the list's DisplayMember like the platform timeframes do.
+        /// </summary>
+        private class UnavailableTimeframeItem
+        {
+            private readonly string mID;
+
+            public UnavailableTimeframeItem(string id)
+            {
+                mID = id;
+            }
+
+            public string ID { get { return mID; } }
+
+            public string Name { get { return mID + " (not available)"; } }
+
+            public override string ToString()
+            {
+                return Name;
+            }
         }
 
         private void chkAllowTick_CheckedChanged(object sender, EventArgs e)
